The telemetry options page reports unsaved changes when there are none. Ticking the opt-in checkbox and unticking it again leaves IsDirty true, although the page shows the stored setting again. Filling the checkbox on load also raises the flag, and the page relies on the controller to lower it.

IsDirty should be true only while the checkbox differs from the stored setting, and a freshly loaded page should be clean. Once UpdateState has run, later toggles should be judged against the value handed over then. Before the page has loaded, any toggle should still count as a change.

The handler ckbCollectTelemetryData_CheckedChanged assigns true to controller.IsDirty on every change of the checkbox, and its comment says that this includes a toggle back to the stored value. The form's IsDirty property returns controller.IsDirty directly. So the flag really means "the checkbox has changed at some point", whereas whoever asks the page wants to know whether there is something to save. For a page with a single checkbox, the difference shows up as soon as somebody changes their mind.

The cause is that the form has nothing to compare with. The stored setting reaches the checkbox through controller.OnLoad, and after that the form keeps no record of the value. When CheckedChanged fires, the handler knows only that the state has flipped, so true is the only safe answer it can give. The form therefore needs to remember the stored value, and the handler can then assign the result of a comparison.

I keep that value in a nullable bool, storedChecked, rather than a plain bool. Before the page has loaded there is no stored value to compare with, and a plain false would look like a real opt-out. With null, DiffersFromStored returns true, so a toggle on a page that has not loaded marks it as changed, exactly as the present handler does. The fallback is therefore the cautious one: it may report a change too many, but it never hides one.

Loading needs care because it changes the checkbox from code. If the stored setting is true and the checkbox starts unticked, the assignment raises CheckedChanged, and the present handler sets the flag to true. The controller probably clears it afterwards, but OnLoad in the form does not ensure that. I reset storedChecked to null before calling controller.OnLoad, record the checkbox once the call returns, and then set controller.IsDirty to false. If the controller already clears the flag, the last assignment changes nothing. If it does not, the page now starts clean anyway.

I considered a boolean that makes the handler ignore events during loading. It would need a try/finally block to be safe, because a flag left on after an exception would silence every later toggle. Resetting storedChecked avoids that: if controller.OnLoad throws, the value stays null and each toggle still marks the page as changed. The flag may be true for a moment during the load, but that already happens today, and it is lowered before OnLoad returns. The reset also covers a second Load event on the same form, since a value from the earlier load is never compared with a freshly filled checkbox.

UpdateState is the other point at which the reference value moves. The controller probably writes the checkbox value into the AppState it receives, so from then on that value is the one to compare with. If I kept the value from loading, a user who applies a change and then goes back to the earlier choice would get a clean page with a real difference on it, which is worse than the present behaviour. I therefore record the checkbox again after controller.UpdateState returns, but only if a value was recorded before, because a page that has not loaded still has nothing reliable to compare with. If the call throws, the old value remains in place.

I deliberately do not clear controller.IsDirty in UpdateState. A caller might read IsDirty after handing over the state to decide whether to save, and clearing it there could make that caller skip the save. Whatever the controller leaves in the flag at that point stays there until the next toggle. One thing still has to be checked: whether a failed save after UpdateState keeps the page open, because the comparison would then use a value that reached the AppState but not the disk.

Take a stored setting of false. The user ticks the box and then unticks it. Today both events assign true, so IsDirty ends as true. With the comparison, the first event compares true with false and assigns true, and the second compares false with false and assigns false. Now take the same stored false, a tick, a call to UpdateState, and then an untick. The recorded value is true after the call, so the untick compares false with true and IsDirty is true, as it should be.

The comparison could also live in the controller, which already owns the flag. However, the handler that decides the value is here, and so are both calls after which the reference changes, so the form can do this alone without changing the view interface or the controller. The controller's IsDirty is already assigned from this handler, so assigning false to it needs nothing new.

Tests should pin down four things: IsDirty is false after loading with a stored true and with a stored false, one toggle makes it true, a second toggle makes it false again, and a toggle after UpdateState makes it true even when it returns to the value from loading. A toggle before loading should still give true. The comment at the top of the file says that every change sets the dirty flag, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Serves as the view of the telemetry options page for TelemetryFormController. It exposes the
  * opt-in checkbox through CheckbCollectTelemetryDataChecked and passes IsDirty and UpdateState
- * straight to the controller. Every change of the checkbox, whether made by the user or by code,
- * sets the controller's dirty flag.
+ * straight to the controller. The form remembers the stored setting, taken from the checkbox after
+ * loading and again after UpdateState. Every change of the checkbox, whether made by the user or by
+ * code, sets the controller's dirty flag to whether the checkbox differs from that setting. Until
+ * the page has loaded there is nothing to compare with, and every change counts as dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
     {
 
         private TelemetryFormController controller;
+
+        /// <summary>
+        /// Checkbox state that matches the stored setting, or null as long as no setting has been
+        /// loaded into the page.
+        /// </summary>
+        private bool? storedChecked;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelemetryForm"/> class.
@@ -41,11 +49,20 @@
             // stored setting into the checkbox.
             base.OnLoad(e);
 
+            // Forget any earlier value while the controller fills the checkbox. If loading fails,
+            // it stays empty and every toggle marks the page as changed.
+            storedChecked = null;
+
             controller.OnLoad();
+
+            // The checkbox shows the stored setting now, so filling it was not a change.
+            RememberStoredState();
+            controller.IsDirty = false;
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is dirty.
+        /// Gets a value indicating whether this instance is dirty. Once the page has loaded, toggling
+        /// the checkbox back to the stored setting makes it clean again.
         /// </summary>
         public bool IsDirty
         {
@@ -62,12 +79,37 @@
         public void UpdateState(AppState appState)
         {
             controller.UpdateState(appState);
+
+            // Later toggles are compared with the value just handed over. The dirty flag itself is
+            // left as the controller set it, since callers may still read it after this call.
+            if (storedChecked.HasValue)
+            {
+                RememberStoredState();
+            }
         }
 
         private void ckbCollectTelemetryData_CheckedChanged(object sender, EventArgs e)
         {
-            // Any toggle marks the page as changed, including a toggle back to the stored value.
-            controller.IsDirty = true;
+            // A toggle back to the stored value leaves nothing to save.
+            controller.IsDirty = DiffersFromStored();
+        }
+
+        /// <summary>
+        /// Takes the current checkbox state as the stored setting
+        /// </summary>
+        private void RememberStoredState()
+        {
+            storedChecked = ckbCollectTelemetryData.Checked;
+        }
+
+        /// <summary>
+        /// Compares the checkbox with the stored setting
+        /// </summary>
+        /// <returns>True if they differ or if no setting has been loaded yet</returns>
+        private bool DiffersFromStored()
+        {
+            return !storedChecked.HasValue
+                || ckbCollectTelemetryData.Checked != storedChecked.Value;
         }
 
         /// <summary>
